The multiplayer lobby leaves the player stuck and guessing whenever it waits on the other pilot. After a race request is sent, B does nothing until a decline arrives, so an unanswered request holds the player there, and the fixed "Standing by..." text never shows how long it has lasted. B should withdraw an unanswered request and return to track selection, with the cancel hint drawn. The waiting view should count the seconds and say there is no answer yet from thirty seconds on. In the ready room, a ready player should see how long the other pilot has kept them waiting.

The lobby waits on the other side twice. First it waits for an answer to the race request, then, in the ready room, for the other pilot to become ready. Neither wait tells the player anything about its length, and the first one gives no way out. I treat both as one problem, because the player's question is the same in each: is anything still happening, and what can I do about it?

The missing way out comes from the handling of B. The present test inside the `BSingle` block is only `raceDecline`, so a press while the request is unanswered falls through with no effect. The drawing agrees with that, since `DrawCancel` is called only in the declined view. If the other pilot walks away from the controller, the player who asked has no button here that ends the wait.

The simplest rule would be to leave on B whenever `readyRoom` is false. That covers too much and too little. There is an odd state where accept and decline arrive together, both flags end up true, and B currently still leaves because it looks at `raceDecline` alone. I keep `raceDecline` as a sufficient condition and add the unanswered state beside it, so every press that works today keeps working.

Withdrawing needs one thing the declined exit does not: the pending request flags have to be reset. The decline path does that when the decline arrives, so by the time B is pressed there nothing is left to clear. For an unanswered request I call `racing.ResetMultiplayerRacingRequestFlags()` at the moment of leaving. It is the existing operation for ending a request, and I would rather reuse it than invent a message to the other machine.

Order within one frame matters. If an accept arrives in the same `Update` as the B press, `readyRoom` is already true when the B block runs, so the press does not withdraw and the player enters the ready room. That is the right winner, since the other pilot has just said yes. If a decline arrives with the press, `raceDecline` is true and the existing exit applies.

A lost session is the other collision. The header says that losing the session resets state and requests the main page, and `ResetFlags` makes `readyRoom` false, which looks exactly like an unanswered request. Without care, B in that frame would replace the main page with track selection. So the withdrawal also requires `multiplayer.SessionExists()`. I leave the declined exit without this extra condition, because its behaviour is not what I am changing.

For the elapsed time I use a single clock, `standbySeconds`, advanced from `gameTime.ElapsedGameTime`. Two separate clocks would need two sets of resets, and the two waits can never overlap. A small helper either adds the frame time or zeroes the clock, depending on whether the page is really waiting. In the request stage that means no decline is showing. In the ready room it means this side is ready and the other is not.

The accept needs an explicit reset all the same. The A handler toggles readiness as soon as `readyRoom` is true, so a player who presses A in the very frame the accept arrives is already ready at the next `Update`. The ready-room helper would then see a genuine wait and carry on from the old value. With 25 seconds spent on the request, the ready room would claim 25 seconds and a bit after one frame. Zeroing the clock next to `readyRoom = true` prevents that.

`ResetFlags` also clears the clock, and its summary has to say so. Other parts of the program call it, for example the end-of-race page, and a page put back to its waiting state should not remember an old duration. It still leaves `raceDecline` alone. If some caller invoked it on every frame during a wait, the counter would stay at zero, which I think is unlikely but should be checked. B does not depend on the clock, so the way out would still work.

That independence is deliberate. I considered letting B work only after thirty seconds, or leaving automatically at that point. Both take a decision away from the player, and an automatic exit could throw away an accept that is about to arrive. The thirty-second mark therefore changes only the wording. At 12.4 seconds the waiting view reads "Standing by... 12 s", and at exactly 30 seconds it reads "No answer yet... 30 s". Today both moments show the same "Standing by...".

In the ready room the host and client branches are mirror images: each chooses a button label and two player lines from swapped flags. Putting a standby line into both would add a third duplicated piece, so I settle which flag is local and which is remote once, and draw from that. Take a host with `HostReady` true and `ClientReady` false. Today the button says "Not ready", the host's line on row 3 ends in " is ready", and the remote line on row 4 ends in " in pre-flight check". All of that stays, and below it appears "Standing by for" the remote gamertag with the seconds. A client in the opposite position keeps the host on row 3 and itself on row 4.

The new line belongs inside the `remoteGamer != null` test, because it names the remote player and makes no sense without one. Its height is row 4 plus the distance between rows 3 and 4. I do not index a further entry of `mainMenuYs`, as I would first have to confirm that the array has one. When nobody is being waited for, the text is empty and draws nothing visible.

One thing still has to be checked beyond this page: what the other machine does when a request is withdrawn and its pilot accepts a moment later. The reset probably stops the request from being offered, but a late accept might linger in the shared information and be read as the answer to the next request. I do not add a field for withdrawal, since that would change what the two machines exchange.

Tests should pin down the transitions first. B on an unanswered request asks for the track selection page, while B in the frame of an accept does not, and B in the frame of a lost session leaves the main page as the target. The declined exit should be repeated as it is today. For the clock, the useful cases are an accept combined with A in one frame, a player who withdraws readiness and sets it again, and a second request after a withdrawn one; each must begin counting from zero.

@@ -4,9 +4,11 @@
  * side's response, entering the ready room on accept or a declined state on decline. In the ready
  * room A toggles this machine's ready flag, as host or client, and mirrors it into
  * multiplayerInfo; once HostReady and ClientReady both hold, a new race is created and startRace
- * is set. Losing the session resets the racing and multiplayer state and requests the main page,
- * and after a decline B returns to track selection. Draw picks the waiting, declined or ready-room
- * view from the same flags.
+ * is set. Losing the session resets the racing and multiplayer state and requests the main page.
+ * B returns to track selection, either after a decline or by withdrawing a request that has not
+ * been answered yet. Draw picks the waiting, declined or ready-room view from the same flags. A
+ * standby clock measures the current wait on the other side, first for the response and later for
+ * its readiness, and both views show it.
  */
 using System.Linq;
 using Microsoft.Xna.Framework ;
@@ -41,11 +43,12 @@
         public bool raceDecline = false;
 
         /// <summary>
-        /// Clears readyRoom only; raceDecline is left as it is.
+        /// Clears readyRoom and the standby clock; raceDecline is left as it is.
         /// </summary>
         public void ResetFlags()
         {
             readyRoom = false;
+            standbySeconds = 0;
         }
 
         /// <summary>
@@ -61,6 +64,75 @@
         /// </summary>
         string notReady = " in pre-flight check";
         string Ready = " is ready";
+
+        /// <summary>
+        /// Length of an unanswered wait from which the waiting view says that no answer has come.
+        /// </summary>
+        const double noAnswerSeconds = 30;
+
+        /// <summary>
+        /// Seconds spent in the current wait on the other side; zero when nobody is waited for.
+        /// </summary>
+        double standbySeconds = 0;
+
+        /// <summary>
+        /// True while the race request has been neither accepted nor declined.
+        /// </summary>
+        bool IsAwaitingResponse()
+        {
+            return readyRoom == false && raceDecline == false;
+        }
+
+        /// <summary>
+        /// Ready flag of this machine, as host or client.
+        /// </summary>
+        bool IsLocalReady()
+        {
+            if (multiplayer.Host) return multiplayer.multiplayerInfo.HostReady;
+            return multiplayer.multiplayerInfo.ClientReady;
+        }
+
+        /// <summary>
+        /// Ready flag of the other machine.
+        /// </summary>
+        bool IsRemoteReady()
+        {
+            if (multiplayer.Host) return multiplayer.multiplayerInfo.ClientReady;
+            return multiplayer.multiplayerInfo.HostReady;
+        }
+
+        /// <summary>
+        /// True when this side is ready and only the other side holds up the start.
+        /// </summary>
+        bool IsAwaitingRemoteReady()
+        {
+            return IsLocalReady() && !IsRemoteReady();
+        }
+
+        /// <summary>
+        /// Adds this frame to the standby clock while waiting, otherwise sets it back to zero.
+        /// </summary>
+        void AdvanceStandby(GameTime gameTime, bool waiting)
+        {
+            if (waiting) standbySeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            else standbySeconds = 0;
+        }
+
+        /// <summary>
+        /// The standby clock in whole seconds, as shown behind a standby text.
+        /// </summary>
+        string StandbyClock()
+        {
+            return "... " + (int)standbySeconds + " s";
+        }
+
+        /// <summary>
+        /// Draws one white line of the ready-room list.
+        /// </summary>
+        void DrawLobbyLine(string text, float left, float top)
+        {
+            spriteBatch.DrawString(spriteFont, text, new Vector2(left, top), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+        }
 
         public override void Update(GameTime gameTime, FAGamePadState gamepad, UIPageContainer pageContainer)
         {
@@ -77,6 +149,9 @@
                 racing.ResetMultiplayerReadiness();
                 multiplayer.ResetRacingReadinessInfo();
 
+                // A declined request is no longer waited for, so the clock stands at zero then.
+                AdvanceStandby(gameTime, IsAwaitingResponse());
+
                 //Host waits for an accept/decline from the Server
                 if (multiplayer.multiplayerInfo.RemoteRaceResponse == true)
                 {
@@ -85,6 +160,10 @@
                     if (multiplayer.multiplayerInfo.RemoteRaceAccept == true)
                     {
                         readyRoom = true;
+
+                        // A can already be pressed in this same frame, so the time spent waiting
+                        // for the response must not run on into the ready room.
+                        standbySeconds = 0;
                     }
 
                     if (multiplayer.multiplayerInfo.RemoteRaceDecline == true)
@@ -102,6 +181,9 @@
                 // sides are ready.
                 racing.ResetMultiplayerTime();
                 multiplayer.ResetRacingInfoTime();
+
+                // Withdrawing readiness ends the wait, so the next one counts from zero again.
+                AdvanceStandby(gameTime, IsAwaitingRemoteReady());
                 
                 // The local flag reaches multiplayerInfo through the A toggle below; the other
                 // side's flag is read only from multiplayerInfo.
@@ -164,11 +246,20 @@
 
             if(gamepad.BSingle)
             {
-                // B is ignored unless the request was declined; clearing raceDecline means the
-                // page shows the waiting view again the next time it is entered while readyRoom is
-                // false.
-                if (raceDecline)
-                {
+                // B withdraws an unanswered request. An accept in this same frame has already set
+                // readyRoom and wins; without a session the main page requested above must stay
+                // the target.
+                bool withdraw = IsAwaitingResponse() && multiplayer.SessionExists();
+
+                // Clearing raceDecline means the page shows the waiting view again the next time
+                // it is entered while readyRoom is false.
+                if (raceDecline || withdraw)
+                {
+                    // After a decline the request flags were already reset when it arrived.
+                    if (withdraw) racing.ResetMultiplayerRacingRequestFlags();
+
+                    standbySeconds = 0;
+
                     //Back to track select again
                     nextUIPage = pageContainer.UIPageRacingMenuSelectTrack;
                     nextPageRequest = true;
@@ -187,16 +278,16 @@
             DrawMainBackground();
 
 
-            // Three views: declined (with a cancel hint), waiting for a response, or the ready
-            // room with player readiness.
+            // Three views: declined, waiting for a response, or the ready room with player
+            // readiness.
             if (readyRoom == false)
             {
+                // B leaves the page from the declined and the waiting view, so both draw the
+                // cancel hint.
+                DrawCancel();
+
                 if (raceDecline == true)
                 {
-                    // Only the declined view draws the cancel hint, matching the only state in
-                    // which B does anything.
-                    DrawCancel();
-
                     spriteBatch.DrawString(spriteFont, "Multiplayer preflight lobby", new Vector2(10f, 10f), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
                     spriteBatch.DrawString(spriteFont, "Race request was declined.", new Vector2(x - 100, UIPage.mainMenuYs[3]), Color.Goldenrod, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
 
@@ -205,7 +296,10 @@
                 {
                     spriteBatch.DrawString(spriteFont, "Multiplayer preflight lobby", new Vector2(10f, 10f), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
                     spriteBatch.DrawString(spriteFont, "Race request sent.", new Vector2(x, UIPage.mainMenuYs[3]), Color.Goldenrod, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                    spriteBatch.DrawString(spriteFont, "Standing by...", new Vector2(x, UIPage.mainMenuYs[4]), Color.Goldenrod, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+
+                    // Only the wording changes after a long wait; the request itself stays open.
+                    string standbyText = standbySeconds >= noAnswerSeconds ? "No answer yet" : "Standing by";
+                    spriteBatch.DrawString(spriteFont, standbyText + StandbyClock(), new Vector2(x, UIPage.mainMenuYs[4]), Color.Goldenrod, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                 }            
             }
             else
@@ -216,56 +310,32 @@
                 // would do, so it reads "Not ready" once this side is ready.
                 spriteBatch.Draw(texture, UIPage.AMainMenuSelectDest, UIPage.A, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
 
-                //Host
-                if (multiplayer.Host)
-                {
-                    //Button
-                    if (multiplayer.multiplayerInfo.HostReady == true)
-                    {
-                        spriteBatch.DrawString(spriteFont, "Not ready", new Vector2(UIPage.AMainMenuSelectDest.Left + 40, UIPage.AMainMenuSelectDest.Top - 6), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(spriteFont, "Ready", new Vector2(UIPage.AMainMenuSelectDest.Left + 40, UIPage.AMainMenuSelectDest.Top - 6), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
-                    }
-
-                    //Text
-                    if (multiplayer.multiplayerInfo.HostReady == false) spriteBatch.DrawString(spriteFont, multiplayer.thisGamer.Gamertag + notReady, new Vector2(x - 150, UIPage.mainMenuYs[3]), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                    else spriteBatch.DrawString(spriteFont, multiplayer.thisGamer.Gamertag + Ready, new Vector2(x - 150, UIPage.mainMenuYs[3]), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                //Button
+                string buttonText = IsLocalReady() ? "Not ready" : "Ready";
+                spriteBatch.DrawString(spriteFont, buttonText, new Vector2(UIPage.AMainMenuSelectDest.Left + 40, UIPage.AMainMenuSelectDest.Top - 6), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+
+                // The host's line is row 3 and the client's line row 4 on both machines.
+                float localTop = multiplayer.Host ? UIPage.mainMenuYs[3] : UIPage.mainMenuYs[4];
+                float remoteTop = multiplayer.Host ? UIPage.mainMenuYs[4] : UIPage.mainMenuYs[3];
+
+                // This gamer's line is always drawn.
+                DrawLobbyLine(multiplayer.thisGamer.Gamertag + (IsLocalReady() ? Ready : notReady), x - 150, localTop);
                     
-                    // On the host, the host is listed on row 3 and the remote gamer on row 4; the
-                    // remote line is drawn only when a remote gamer exists.
-                    if (multiplayer.remoteGamer != null)
-                    {
-                        if (multiplayer.multiplayerInfo.ClientReady == false) spriteBatch.DrawString(spriteFont, multiplayer.remoteGamer.Gamertag + notReady, new Vector2(x - 150, UIPage.mainMenuYs[4]), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                        else spriteBatch.DrawString(spriteFont, multiplayer.remoteGamer.Gamertag + Ready, new Vector2(x - 150, UIPage.mainMenuYs[4]), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                    }
-                }
-                else //Client or single player
-                {
-                    //Button
-                    if (multiplayer.multiplayerInfo.ClientReady == true)
-                    {
-                        spriteBatch.DrawString(spriteFont, "Not ready", new Vector2(UIPage.AMainMenuSelectDest.Left + 40, UIPage.AMainMenuSelectDest.Top - 6), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(spriteFont, "Ready", new Vector2(UIPage.AMainMenuSelectDest.Left + 40, UIPage.AMainMenuSelectDest.Top - 6), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
-                    }
-
-                    //Text
-                    if (multiplayer.remoteGamer != null)
-                    {
-                        // On the client the rows are swapped relative to itself: the remote host
-                        // goes on row 3 and this gamer on row 4, so on both machines the host's
-                        // line is row 3.
-                        if (multiplayer.multiplayerInfo.HostReady == false) spriteBatch.DrawString(spriteFont, multiplayer.remoteGamer.Gamertag + notReady, new Vector2(x - 150, UIPage.mainMenuYs[3]), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                        else spriteBatch.DrawString(spriteFont, multiplayer.remoteGamer.Gamertag + Ready, new Vector2(x - 150, UIPage.mainMenuYs[3]), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                // The remote line and the standby line need a remote gamer to name.
+                if (multiplayer.remoteGamer != null)
+                {
+                    DrawLobbyLine(multiplayer.remoteGamer.Gamertag + (IsRemoteReady() ? Ready : notReady), x - 150, remoteTop);
+
+                    // Stays empty, and so draws nothing, unless only the other side is missing.
+                    string standbyText = "";
+                    if (IsAwaitingRemoteReady())
+                    {
+                        standbyText = "Standing by for " + multiplayer.remoteGamer.Gamertag + StandbyClock();
                     } 
 
-                    // This gamer's line is always drawn, using its ClientReady flag.
-                    if (multiplayer.multiplayerInfo.ClientReady == false) spriteBatch.DrawString(spriteFont, multiplayer.thisGamer.Gamertag + notReady, new Vector2(x - 150, UIPage.mainMenuYs[4]), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                    else spriteBatch.DrawString(spriteFont, multiplayer.thisGamer.Gamertag + Ready, new Vector2(x - 150, UIPage.mainMenuYs[4]), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                    // One row below the player list, at the same distance as between its rows.
+                    float rowHeight = UIPage.mainMenuYs[4] - UIPage.mainMenuYs[3];
+                    DrawLobbyLine(standbyText, x - 150, UIPage.mainMenuYs[4] + rowHeight);
                 }                
             }
         }
